The two close buttons on the about screen carry identical click handlers, written out twice. Each one plays the button sound and hides both the Chinese and the English scroll views. A future change to closing could easily reach only one of the two copies and leave them out of step. Closing should be defined once and shared by both buttons, with exactly the same behaviour as today.

In Start, _btnClose_Cn and _btnClose_En each get their own anonymous lambda. The two bodies match statement for statement. Each plays "按钮" through AudioManager.Instance.PlayEffect with false, then calls SetActive(false) on _goScroll_Cn and on _goScroll_En. The comment inside the first copy says on purpose that both buttons hide both views, so the duplication is not hiding any real difference between the buttons. It is the same action typed twice. The risk is drift. If someone later changes the sound, adds a view to hide, or adds a step after closing, they have to find and update both lambdas. Nothing ties the two together.

I plan to move the body into one private method, CloseScrolls, and register it as the listener on both buttons using a method group. onClick.AddListener takes a UnityAction, and a parameterless void method converts to that directly, so no wrapper lambda is needed. I also thought about keeping one lambda in a local variable and passing it to both AddListener calls. That would remove the duplication too, but it keeps the logic buried inside Start. A named member is easier to read, and it can later be passed to RemoveListener, which an anonymous lambda cannot. I am leaving the privacy-button lambda alone. It has only one copy and its body depends on CurrentLanguage, so there is no duplicate to remove there.

The comment "Both close buttons hide both views, so either one works whichever view is open" would no longer sit above the code it describes. I am keeping its meaning: a short comment on the shared registration says both buttons use one handler, and the method's summary says the handler plays the sound and hides both views. The order of operations does not change: sound first, then Cn hidden, then En hidden. Both listeners are still added in Start before the IsShowXieYi branch, so the order in which listeners are registered is also unchanged. CurrentLanguage, IsShowXieYi and the Language enum keep their names and meanings. Callers elsewhere set those fields after adding the component, so they are unaffected.

Here is an example. IsShowXieYi is true and CurrentLanguage is English, which is how a test sets up the about screen. Clicking the privacy button activates _goScroll_En. Clicking _btnClose_En today runs the second lambda: the sound plays and both views become inactive. With the shared handler, CloseScrolls does the same. If CurrentLanguage is instead set to Chinese and the user closes with _btnClose_En, today _goScroll_Cn is hidden by the second lambda. With the shared handler it is hidden by CloseScrolls, so the result is the same.

A test should open each language's view, click each of the two close buttons in turn, and check that both scroll views end up inactive after every click. It should also check that a single click plays the button sound exactly once, because the refactor must not cause the handler to be registered twice.

@@ -57,22 +57,9 @@
             Application.OpenURL("http://www.studio.example/");
         });
 
-        _btnClose_Cn.onClick.AddListener(() =>
-        {
-            AudioManager.Instance.PlayEffect("按钮", false);
-
-            // Both close buttons hide both views, so either one works whichever view is open.
-            _goScroll_Cn.SetActive(false);
-            _goScroll_En.SetActive(false);
-        });
-
-        _btnClose_En.onClick.AddListener(() =>
-        {
-            AudioManager.Instance.PlayEffect("按钮", false);
-
-            _goScroll_Cn.SetActive(false);
-            _goScroll_En.SetActive(false);
-        });
+        // Both close buttons share one handler, so either one works whichever view is open.
+        _btnClose_Cn.onClick.AddListener(CloseScrolls);
+        _btnClose_En.onClick.AddListener(CloseScrolls);
 
         //是否有隐私协议
         if (IsShowXieYi)
@@ -98,4 +85,16 @@
             });
         }
     }
+
+    /// <summary>
+    /// Click handler of both close buttons: plays the button sound and hides both the Chinese and
+    /// the English scroll views.
+    /// </summary>
+    private void CloseScrolls()
+    {
+        AudioManager.Instance.PlayEffect("按钮", false);
+
+        _goScroll_Cn.SetActive(false);
+        _goScroll_En.SetActive(false);
+    }
 }
